Every conversion of an RSA key from its Base64 XML form repeats XML setup work that never varies from one call to the next, for private and public keys alike. Key conversion should pay for that setup once per key type, so that repeated conversions spend their time on the key itself. Parsed values, ignored elements, external resource handling and exceptions for bad input must stay as they are.

Both FromBase64 methods do the same thing: decode Base64, turn the bytes into a UTF-8 string, then build a new XmlSerializer and a new XmlReaderSettings before reading the document. Only the string depends on the argument. The serializer depends solely on the type, RsaPrivateKey or RsaPublicKey, and the settings always carry a null XmlResolver. The agent's conversion of RSA keys to JWK form goes through these methods, so each conversion pays for that construction again. The constructor taking just a type lets the framework reuse its generated code, so I do not expect code generation on every call, but the lookup and the type's attribute mapping are still repeated for a result that cannot differ.

I move both objects into private static readonly fields on each class. XmlSerializer is documented as safe to share between threads, and each Deserialize call works on its own reader. The settings object is filled in by its initializer and afterwards only handed to XmlReader.Create, which reads from it, so concurrent callers do not disturb each other. The StringReader and the XmlReader hold a position in one particular document, so they remain local to the call. The fields are static and private, so the serializer does not treat them as part of the key's XML.

The other route is to drop the serializer and walk the elements by hand with XmlReader. That would also avoid the first-use cost, but I would have to reproduce how the serializer treats unknown elements, missing elements, a wrong root and malformed XML, including the InvalidOperationException that callers get today. For a small, fixed format I prefer to keep the same parser and stop rebuilding it. I also keep one pair of fields per class instead of a common helper, because the serializers are bound to different types and each class stays self-contained.

Take the Base64 form of an RSAKeyValue document with Modulus AQID and Exponent AQAB. RsaPublicKey.FromBase64 returns those two strings today and returns them afterwards; a hundred such calls create a hundred serializers and a hundred settings objects now, and one of each afterwards. If the decoded root is Key instead of RSAKeyValue, Deserialize throws InvalidOperationException in both versions. Text that is not valid Base64 still fails with FormatException in Convert.FromBase64String, before any XML is read.

A test should pin down that state does not leak between calls now that the objects live on: parse one key, then a different one, and check that each result holds only its own values. It should also feed a document with the wrong root, expect InvalidOperationException, and then parse a good key successfully. A parallel run over several distinct keys, for both types, covers the sharing. The first use of each class still bears the full setup cost; only later calls become cheaper.

@@ -202,6 +202,18 @@
         /// </summary>
         [XmlElement]
         public string D { get; set; }
+
+        /// <summary>
+        /// Serializer for this key type, built once; XmlSerializer is safe to share between threads
+        /// </summary>
+        private static readonly XmlSerializer s_xmlSerializer = new XmlSerializer(typeof(RsaPrivateKey));
+
+        /// <summary>
+        /// Reader settings for the key XML, never modified after initialization.
+        /// No resolver is set, so external entities and DTD references are never fetched.
+        /// </summary>
+        private static readonly System.Xml.XmlReaderSettings s_xmlReaderSettings =
+            new System.Xml.XmlReaderSettings { XmlResolver = null };
 
         /// <summary>
         /// Deserializes the RSA private key XML passed in
@@ -217,18 +229,13 @@
 
             // The XML root must be RSAKeyValue, as set by XmlRoot, or Deserialize throws
             // InvalidOperationException.
-            var xmlSerializer = new XmlSerializer(typeof(RsaPrivateKey));
             System.IO.StringReader stringReader = new System.IO.StringReader(decodedRsaPrivateKey);
-            var xmlReaderSettings = new System.Xml.XmlReaderSettings();
-            // No resolver is set, so external entities and DTD references in the key XML are never
-            // fetched.
-            xmlReaderSettings.XmlResolver = null;
-
-            using (var xmlReader = System.Xml.XmlReader.Create(stringReader, xmlReaderSettings))
+
+            using (var xmlReader = System.Xml.XmlReader.Create(stringReader, s_xmlReaderSettings))
             {
                 // The reader is disposed after deserializing; the StringReader is left to the
                 // garbage collector.
-                return (RsaPrivateKey)xmlSerializer.Deserialize(xmlReader);
+                return (RsaPrivateKey)s_xmlSerializer.Deserialize(xmlReader);
             }
         }
     }
@@ -250,6 +257,18 @@
         /// </summary>
         [XmlElement]
         public string Exponent { get; set; }
+
+        /// <summary>
+        /// Serializer for this key type, built once; XmlSerializer is safe to share between threads
+        /// </summary>
+        private static readonly XmlSerializer s_xmlSerializer = new XmlSerializer(typeof(RsaPublicKey));
+
+        /// <summary>
+        /// Reader settings for the key XML, never modified after initialization.
+        /// External resources named in the XML are not resolved.
+        /// </summary>
+        private static readonly System.Xml.XmlReaderSettings s_xmlReaderSettings =
+            new System.Xml.XmlReaderSettings { XmlResolver = null };
 
         /// <summary>
         /// Deserializes the RSA public key XML passed in
@@ -262,17 +281,13 @@
             var base64EncodedBytes = System.Convert.FromBase64String(str);
             var decodedRsaPublicKey = System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
 
-            var xmlSerializer = new XmlSerializer(typeof(RsaPublicKey));
             System.IO.StringReader stringReader = new System.IO.StringReader(decodedRsaPublicKey);
-            var xmlReaderSettings = new System.Xml.XmlReaderSettings();
-            // External resources named in the XML are not resolved.
-            xmlReaderSettings.XmlResolver = null;
-
-            using (var xmlReader = System.Xml.XmlReader.Create(stringReader, xmlReaderSettings))
+
+            using (var xmlReader = System.Xml.XmlReader.Create(stringReader, s_xmlReaderSettings))
             {
                 // Elements other than Modulus and Exponent, such as private key parts, are ignored
                 // by the serializer.
-                return (RsaPublicKey)xmlSerializer.Deserialize(xmlReader);
+                return (RsaPublicKey)s_xmlSerializer.Deserialize(xmlReader);
             }
         }
     }
